The event server lookup in GetClient is harder to read than the rule it implements. It copies a whole registration entry into a nullable local through a loop and a break, then unwraps it again further down just to reach one address. Make the lookup state its rule directly: the first address of the first entry that has any. The chosen server, the error codes and the caching must stay as they are.

GetClient needs only one thing from the registry: the address of the event server for the current site. Today it gets there indirectly. It declares a nullable ServiceURIInfo set to null, loops over infoList, copies the first entry whose UriArray.Count is above zero, and breaks. After the catch it tests HasValue, and later it goes through Value.UriArray[0] to build the Uri. The selection rule is therefore split between the loop and the constructor call, and the nullable struct exists only to carry "nothing found" from one to the other.

I want the rule in one expression: keep entries with at least one URI, turn the first URI of each into a Uri, take the first result. Uri is a reference type, so null already means that nothing qualified and no wrapper around a struct is needed. Calling FirstOrDefault on the entries themselves would be worse, because ServiceURIInfo is a struct and a miss would give a default value instead of null. Selecting the plain string is tempting too, but a null string inside an entry would then look like "not registered", whereas today it reaches the Uri constructor and throws there. Building the Uri in the projection keeps that distinction.

Two details matter with a query. It is lazy, so FirstOrDefault has to run inside the try; otherwise a CommunicationDRARIVELException raised during enumeration would escape the translation to EventServerCommunicationError. It also stops at the first match, as the break does, so a malformed address in a later entry is never parsed. The Uri is now constructed inside the try as well, but the catch takes only CommunicationDRARIVELException, so a UriFormatException still reaches the caller unchanged. A null infoList would fail with a different exception type than the loop gives, though the registry call probably never returns null.

Take three entries holding no URIs, then A and B, then C. The present loop skips the first, stores the second, and the client is built with A; the query yields A as well, without touching B or C. With an empty list, or only entries without URIs, HasValue is false today and EventServerNotRegistered is thrown; with the query eventServerUri is null and the same exception follows. In that case _pluginCommandClient is still unassigned, so the next call looks again.

I leave the locking around this alone. Some callers create their own manager and ask it for a client straight away, so the lookup must keep behaving identically on every first call. Tests should pin down the skipped empty entry, the first-of-several choice, both error codes with the inner exception kept, and a malformed first address surfacing as UriFormatException. Faking the registry probably needs some arrangement around Configuration.Instance, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using VideoOS.LPR.Common;
 using VideoOS.LPR.Common.WCF.Client;
 using VideoOS.LPR.Common.WCF.DataContracts;
@@ -27,20 +28,18 @@
                 {
                     if (_pluginCommandClient == null)
                     {
-                        ServiceURIInfo? eventServerServiceUriInfo = null;
+                        Uri eventServerUri;
                         try
                         {
                             var infoList = VideoOS.Platform.Configuration.Instance.GetRegisteredServiceUriInfo(Constants.EventServerServiceType, EnvironmentManager.Instance.CurrentSite.ServerId);
-                            foreach (ServiceURIInfo info in infoList)
-                            {
-                                // Registered entries without any URI are skipped; the first entry
-                                // that has one wins.
-                                if (info.UriArray.Count > 0)
-                                {
-                                    eventServerServiceUriInfo = info;
-                                    break;
-                                }
-                            }
+
+                            // Registered entries without any URI are skipped; the first URI of the
+                            // first entry that has one wins. The query is lazy, so it has to be run
+                            // here, inside the try. The result is null when no entry has a URI.
+                            var candidateUris = from ServiceURIInfo info in infoList
+                                                where info.UriArray.Count > 0
+                                                select new Uri(info.UriArray[0]);
+                            eventServerUri = candidateUris.FirstOrDefault();
                         }
                         catch (CommunicationDRARIVELException ex)
                         {
@@ -50,15 +49,15 @@
                             throw new ServiceFaultException(ErrorCode.EventServerCommunicationError, "GetRegisteredServiceUriInfo", ex);
                         }
 
-                        if (!eventServerServiceUriInfo.HasValue)
+                        if (eventServerUri == null)
                         {
                             // No event server with a URI gives EventServerNotRegistered, and no client is
                             // cached, so the next call tries again.
                             throw new ServiceFaultException(ErrorCode.EventServerNotRegistered, "GetRegisteredServiceUriInfo", null);
                         }
 
-                        // Uses the first URI of the chosen entry and the current site's server id.
-                        _pluginCommandClient = new PluginCommandClientWrapper(EnvironmentManager.Instance.CurrentSite.ServerId, new Uri(eventServerServiceUriInfo.Value.UriArray[0]));
+                        // Uses the URI found above and the current site's server id.
+                        _pluginCommandClient = new PluginCommandClientWrapper(EnvironmentManager.Instance.CurrentSite.ServerId, eventServerUri);
                     }
                 }
             }
